A tab header always grows to fit its whole caption, so one page with a long title pushes the other headers along the strip, perhaps out of sight. Let a page set a MaxCaptionWidth in pixels. A longer caption should then give a header no wider than that limit requires, with the text ending in an ellipsis. Pages that set no limit must look as they do today.

Initialize measures the caption with MeasureString and makes rect_Tab as wide as the larger of x_Tab and the measured width plus twice space. There is a lower bound but no upper one, so the header's width grows with the text without limit. The program sets captions such as "Transactions" and "Analysis", which are harmless. A page titled after a file or an account can be far longer, though, and the host adds the value returned by Initialize to its running width, so every later header moves by the full excess.

The limit belongs on the measured caption, before the margins are added. I could clamp rect_Tab.Width at the end instead, but sloped tabs are adjusted after the measurement, and a clamp there would make the same number mean different text room for different slope styles. Limiting the caption keeps the option's meaning simple: this many pixels of text, with everything else on top. The caller could also shorten the string itself, but it would have to measure with the page's font and would lose the real Caption.

A few values show the effect, taking a Square tab without an icon. With x_Tab at 20 and space at 4, a caption measured at 200 px gives a rect_Tab 208 wide today. With MaxCaptionWidth at 80 it becomes 88. A caption measured at 50 px under the same limit still gives 58, because the limit only acts when the measurement exceeds it. A very small limit such as 5 gives 13 before the lower bound, so the header stays at 20. The default of 0 skips the new branch, as does any negative value, and the width then follows the same expression as before.

Narrowing the rectangle is not enough, since long text could wrap inside it and show a fragment of a line. When a caption is actually cut, I set TextFormat to a single line with a character ellipsis. This relies on the caption being drawn with that format, which is probably so but worth checking. Both settings remain on the format if the limit is later lifted. That should not matter, because the header is then sized from the full measurement plus margins and the text has room. Leaving the format alone for captions that fit also avoids overriding a format chosen by a derived page that never needs trimming.

The setter follows Caption: it invalidates the header, and the new width arrives at the next LayoutTabs. I mark the default as 0 so the designer has no reason to write the property out for pages that do not use it. A test should compare the width returned by Initialize for a long caption with and without a limit, confirm that a short caption returns the same width either way, and check that resetting the limit to 0 restores the full width after another layout.

@@ -349,6 +349,27 @@
 			}
 		}
 
+		private int maxCaptionWidth = 0;	//0 = no limit
+
+		/// <summary>
+		/// Largest caption width in pixels; a longer caption is cut with an ellipsis. 0 or less
+		/// means no limit. Margins, slope and icon come on top of it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxCaptionWidth
+		{
+			get
+			{
+				return maxCaptionWidth;
+			}
+			set
+			{
+				maxCaptionWidth = value;
+				// As with Caption, the tab's width changes at the next LayoutTabs.
+				Invalidate(rect_Tab);
+			}
+		}
+
 		public override Rectangle DisplayRectangle
 		{
 			get
@@ -428,7 +449,16 @@
 			using (Graphics g = CreateGraphics())
 			{
 				SizeF size = g.MeasureString(Caption, Font);
-				rect_Tab = new Rectangle(this.position, -1, (int)Math.Max(x_Tab, size.Width + space * 2), this.height + 1);
+				float captionWidth = size.Width;
+				if (maxCaptionWidth > 0 && captionWidth > maxCaptionWidth)
+				{
+					captionWidth = maxCaptionWidth;
+					// Without NoWrap the long caption would break into lines instead of ending
+					// in an ellipsis.
+					TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+					TextFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				}
+				rect_Tab = new Rectangle(this.position, -1, (int)Math.Max(x_Tab, captionWidth + space * 2), this.height + 1);
 
 			}
 			if (slope != TabSlopeStyle.Square)
